The thruster flame and the blink shown while the ship is invulnerable both flicker at the speed of the frame rate. On a fast display they change so quickly that they blur into a half-transparent smear, and on a slow one they strobe visibly. The blink is the player's only cue in the ship's sprite that hits do not count yet, so it should be easy to read everywhere. Make both effects flash at a steady, readable pace that is the same at any frame rate. The flame should light as soon as thrust shows, and facing, shooting and invulnerability timing should stay as they are.

Both effects have the same cause: they use the number of Update calls as their clock. The flame flips fireFlash once per pass while firing is true, and the blink assigns sprRen.enabled its own opposite once per pass while invulnerability is above zero. Neither line looks at elapsed time, although the timers next to them do: cooldown and invulnerability both go down by dt. So the length of the invulnerable period is already independent of the frame rate, and only its appearance is not.

The numbers show how far apart the results are. At 30 frames per second the flame changes 30 times a second, which is 15 full flashes. At 120 frames per second it changes 120 times, or 60 full flashes, and many displays or eyes will probably merge that into a steady half-bright flame. The sprite blink has exactly the same spread. I want one rate for each effect: 0.05 s per half-flash for the flame, so 10 flashes a second, and 0.1 s for the blink, so 5 a second. The blink is slower because it carries information the player has to read, while the flame is decoration.

I could keep the toggles and gate each one behind its own accumulator, but that means extra state that has to be reset whenever thrust stops. The class already holds a suitable clock for each effect. heldDir counts the seconds a direction has been held and drives firing, and invulnerability is the countdown that decides whether to blink at all. If the lit or dark state is computed from those values, there is no flash state left to keep in step. Time.time would also give a steady rate, but its phase would have nothing to do with when thrust begins, so the flame could start in a dark half.

The calculation is the same for both, so it belongs in one small function: divide the time by the interval, take the floor, and call an even result lit. The flame passes heldDir minus the hold threshold, which makes the first half-flash after the threshold a lit one. Today the flame starts from the opposite of whatever fireFlash last held, so it can begin dark. Since the threshold now matters in two places, I give 0.1 a name and use it in the facing check as well. The comparison stays strictly greater than, so facings are taken at the same moment as before.

Take the flame with heldDir at 0.12: 0.02 over 0.05 floors to 0, so it is lit. At 0.17 the quotient is about 1.4, which floors to 1, so it is dark, and at 0.22 it is lit again. For the blink, an invulnerability of 1.95 floors to 19 and hides the sprite, while 1.85 floors to 18 and shows it. Under the present lines none of those values says anything about visibility; the answer depends only on how many frames came before.

The end of the countdown works out well. Below 0.1 s the floor is 0, so the ship is visible for the last stretch and passes straight into the branch that sets sprRen.enabled to true, with no final flicker. Both arguments are positive wherever they are used, so the remainder of a negative number never comes up. A frame as long as a whole flash could still skip dark halves, but that means about 10 frames per second for the flame and 5 for the blink, where the game is hardly playable anyway.

One difference is noticeable if the game ever pauses by setting the time scale to zero. The toggles keep flickering then, whereas the new effects hold still, and the ship could stay hidden if the pause lands in a dark half. Whether pausing works that way still has to be checked. The owning game object only adds this component and calls Init, and neither is affected. The intervals are constants, so no serialized field changes.

A test should pin the function at the values above, including a time just under and just over one interval. It should also step the same simulated second at 30 and 120 updates and expect about the same number of visible changes from both.

@@ -39,7 +39,12 @@
     /// </summary>
     float heldDir;
     Vector3 shootDir;
-    bool fireFlash;
+    /// <summary>
+    /// A facing is taken, and the thruster lights, once a direction is held longer than facingHold.
+    /// The flame then changes between lit and dark every flameInterval seconds. The blink while
+    /// invulnerable changes every blinkInterval seconds, slower so that it is easy to read.
+    /// </summary>
+    const float facingHold = 0.1f, flameInterval = 0.05f, blinkInterval = 0.1f;
     float cooldown, deathCooldown, invulnerability, buttonHeldTimer;
     private void Update()
     {
@@ -95,7 +100,7 @@
                 heldDir = 0;
             }
 
-            if (heldDir > 0.1f)
+            if (heldDir > facingHold)
             {
                 // Here "firing" only drives the thruster flame below; shooting is handled
                 // separately by the button.
@@ -168,8 +173,9 @@
 
         if (firing)
         {
-            // The flame flips on or off every frame, so it flickers at the frame rate.
-            fireFlash = !fireFlash;
+            // The flash is timed from the moment the hold passed facingHold, so the flame starts
+            // lit and flickers at the same pace at any frame rate.
+            bool fireFlash = IsFlashLit(heldDir - facingHold, flameInterval);
             if (sprRen.sprite == lookingDiag)
             {
                 fireUp.SetActive(false);
@@ -238,8 +244,8 @@
 
         cooldown -= dt;
         invulnerability -= dt;
-        // While invulnerable, the sprite toggles every frame to blink and collisions are not
-        // checked. When the timer runs out, the sprite is shown again.
+        // While invulnerable, the sprite blinks at a fixed pace and collisions are not checked.
+        // When the timer runs out, the sprite is shown again.
         if(invulnerability <= 0)
         {
             sprRen.enabled = true;
@@ -273,7 +279,9 @@
         }
         else
         {
-            sprRen.enabled = !sprRen.enabled;
+            // The countdown itself is the clock. Its last blinkInterval is a lit one, so the blink
+            // ends with the ship already visible.
+            sprRen.enabled = IsFlashLit(invulnerability, blinkInterval);
         }
 
     }
@@ -301,4 +309,14 @@
         bullet.GetComponent<HShooterBullet>().vel = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * shootDir.normalized * 10;
         bullet.GetComponent<HShooterBullet>().asteroids = asteroids;
     }
+
+    /// <summary>
+    /// Tells whether a flashing effect is lit at the given time. It is lit from 0 up to interval,
+    /// dark for the next interval, and so on. For example, with an interval of 0.1, a time of 0.05
+    /// is lit and 0.15 is dark. The time, in seconds, must not be negative.
+    /// </summary>
+    private static bool IsFlashLit(float time, float interval)
+    {
+        return Mathf.FloorToInt(time / interval) % 2 == 0;
+    }
 }
